The item last applied in one feedback session carries over into the next start. A position change that comes before the new session's first reading can re-apply that old item to the new view model. On a controller's very first start it fails on a null item instead. Each start should begin with no current item, and position changes before the first item should do nothing.

`_currentData` holds the item being applied, and `Reset` renews the stop token and the buffer on every start but leaves `_currentData` alone. So after a finished session it still holds the last item of that run. That item is either the clamped empty marker at the old `EndTime`, or an item stamped exactly at that time. `ProcessController_PositionChanged` re-runs `JumpTime(_currentData.Time)` on every plain position change. `ConsumeDataForCalc` does the same after the view model consumes its calculation data, and the mattress subclass calls it from `OnCalcPositionChanged`. If either fires before the new run has applied anything, it works on the stale item. On a controller that has never run, `_currentData` is null and the same lines throw.

Take an example. Run one ends with `_currentData` at 10:30:00. Run two starts at 11:00:00, and a position change comes before the first reading. Today `JumpTime(10:30:00)` goes to `CheckAndJumpNextPosition`, which probably refuses a time before the new start. So `AddDataInner` feeds the old reading, if any, into the fresh view model. Because 10:30:00 is below the new `EndTime`, it then calls `GetDataFromBuffer` on the new buffer out of turn, which probably disturbs its draining. On a first start the same event gives a `NullReferenceException`. After the fix, both cases find no current item and skip the jump. The first real item then calls `JumpTime` itself from `ProcessBufferData`.

The cause is that `Reset` does not clear this state, so the fix starts there. `Reset` sets `_currentData` to null along with the buffer and token it already renews. A null item now simply means "nothing applied yet in this run". That also means the two places that jump on the current item must accept the null and skip the jump. I keep `MindBodyViewModel.ConsumeDataForCalc()` unconditional, because the view model's calculation step does not depend on a buffered item. Only the re-jump needs one. `ProcessBufferData` and `AddDataInner` always set or read `_currentData` after a real item has arrived, so they need no change.

A test should start, finish and restart a controller. It should raise a position change before any reading and check that nothing is added to the new view model. It should also check that a first start with an early position change or calc change does not throw.

@@ -224,9 +224,11 @@
         {
             base.Reset();
             // A disabled buffer never accepts data again, so each run gets a new buffer and a new
-            // stop token to wait on.
+            // stop token to wait on. The last item of the previous run is dropped as well, so a
+            // position change before the first new item cannot re-apply it.
             _stopToken = new WaitActionCompletedToken();
             _dataBuffer = new DataBuffer();
+            _currentData = null;
             MindBodyViewModel = CreateMindBodyViewModel();
         }
 
@@ -259,7 +261,8 @@
             base.ProcessController_PositionChanged(sender, e);
             // On a calculation-position change, the view model consumes its calculation data and
             // the current item is re-jumped, but only if the subclass asks for it. A plain
-            // position change always re-runs JumpTime with the same _currentData.
+            // position change re-runs JumpTime with the same _currentData, unless no item has
+            // been applied yet in this run.
             if (e.IsCalcPositionChanged)
             {
                 if (ShouldJumpTimeWhenCalcPositionChanged(e.CalcPosition))
@@ -267,7 +270,7 @@
                     ConsumeDataForCalc();
                 }
             }
-            else
+            else if (_currentData != null)
             {
                 JumpTime(_currentData.Time);
             }
@@ -286,7 +289,11 @@
         protected void ConsumeDataForCalc()
         {
             MindBodyViewModel.ConsumeDataForCalc();
-            JumpTime(_currentData.Time);
+            // Before the first item of a run there is nothing to re-jump; that item jumps itself.
+            if (_currentData != null)
+            {
+                JumpTime(_currentData.Time);
+            }
         }
 
         protected abstract bool ShouldJumpTimeWhenCalcPositionChanged(TimeSpan position);
